The order contract carries a grand Total next to Subtotal, Taxes, ShippingCosts and Discount, but nothing ties them together. Every caller that adjusts taxes, shipping or a discount has to remember to redo the sum by hand. If it forgets, Total silently disagrees with its parts. The order should be able to report the total its money fields imply, say whether the stored Total matches it, and write that total back on request. None of this should change what goes over the wire, and Total should still be settable directly as today.

The class is a data contract with a block of money members: Total, Subtotal, Taxes, ShippingCosts and Discount are all serialized, while TotalMargin is deliberately left out of the contract. Each is a plain auto-property. Nothing in the class expresses how Total relates to the others, so the relation lives only in whoever fills the object in. The server stub shows the pattern: it sets Subtotal and Total to the same item sum and leaves taxes, shipping and discount at zero. That is consistent only because nothing else was set.

Once any of Taxes, ShippingCosts or Discount is filled in later, Total stays wherever it was. For example, with Subtotal 100 and Total 100, setting Taxes to 8, ShippingCosts to 5 and Discount to 3 leaves Total at 100. The parts imply 110. Today there is no way to ask the order for that 110 or to detect that the two disagree, short of repeating the formula at each call site.

I want three things on the class itself. First, a read-only CalculatedTotal that derives the figure from the parts. Second, an IsTotalConsistent flag that compares it with the stored Total. Third, a RecalculateTotal method that assigns the derived value to Total and returns it. In the example above, CalculatedTotal reads 110 and IsTotalConsistent reads false. After RecalculateTotal, Total is 110 and the flag is true.

I deliberately keep Total a settable, serialized auto-property rather than turning it into a computed getter. A computed Total would look tidier, but it would break the builder's Total(decimal) and the stub's direct assignment. It would also change what the receiving side sees for orders whose Total was set on purpose to something other than the plain sum. Putting the derived figure next to Total, and only writing it back when asked, leaves every current caller with exactly the values it gets today.

The derived members must not enter the data contract. The class is marked DataContract, so only members with DataMember are serialized; TotalMargin already relies on this and its comment says so. CalculatedTotal and IsTotalConsistent get no DataMember attribute. They are getter-only as well, so the serializer would have nothing to set on the receiving side anyway. The wire format stays as it is, and no new KnownType entry is needed because the new members are plain decimal and bool.

The formula is Subtotal plus Taxes plus ShippingCosts minus Discount. Discount is treated as a positive amount taken off, which is how its name reads next to the other members. I document that expectation on Discount itself. The one real edge case is a discount larger than everything else. With Subtotal 20, Taxes 0, ShippingCosts 5 and Discount 30, the raw sum is −5, and a negative amount to charge makes no sense for an order. So CalculatedTotal floors at zero and returns 0. I prefer flooring here to throwing, because the value is read freely and a getter that throws would surprise anyone inspecting an order.

I add no rounding. Decimal addition and subtraction of the stored values is exact, so the result carries no more precision than the inputs already have. Rounding to a currency's minor unit would need knowledge of Currency that this class does not hold. Decimal equality also ignores trailing zeros, so a Total of 110.00 compares equal to a computed 110. IsTotalConsistent therefore does not report false mismatches from scale alone.

RecalculateTotal touches only Total. Subtotal, Taxes, ShippingCosts and Discount are left as they are, and the method returns the new Total so a caller can use it inline. It works on the instance it is called on. ShallowCopy, by contrast, copies its argument, and I leave that untouched. A shallow copy made before recalculation keeps its own Total, because decimal is a value type and is copied by MemberwiseClone.

Comments need to follow. The file header lists money totals among the contents, so I add a sentence saying the total can be derived from the parts and written back on request. Total gains a summary saying it is set directly, is not kept in step automatically, and can be refreshed with RecalculateTotal. Discount gains a summary stating that it is subtracted as stored. The new members live in their own region after the data members, so the Data Members region still lists only contract members. The class is partial, so I should probably check that no other part already declares members with these names. OrderInfoExtended derives from an OrderInfo and would inherit them if it is this one; since they are new names, nothing there should clash.

A test should pin down several cases. A fresh order has CalculatedTotal 0 and IsTotalConsistent true. The 100/8/5/3 case gives 110, reports inconsistent before RecalculateTotal, and reports consistent with Total 110 after it. The oversized discount case gives 0. Another test should round-trip an order through the data contract serializer and confirm that Total arrives exactly as sent, whether or not it matches the computed figure, and that no extra element appears in the payload.

@@ -4,6 +4,8 @@
  * money totals, sales rep, quote, transferred-cart and account details. Most members are declared
  * by interface, so the KnownType list on the class tells the serializer which concrete classes may
  * appear; any other implementation sent in one of these members needs its own entry there.
+ * The grand total implied by the subtotal, taxes, shipping costs and discount can be read from the
+ * order, compared with the stored Total and written back into Total on request.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
         public IShippingDetailsInfo ShippingDetailsInfo { get; set; }
         [DataMember]
         public ZalveRoCartPaymentInfo PaymentInfo { get; set; }
+        /// <summary>
+        /// Grand total to charge. Callers set it directly; it is not kept in step with the other
+        /// money members automatically. RecalculateTotal sets it from Subtotal, Taxes,
+        /// ShippingCosts and Discount.
+        /// </summary>
         [DataMember]
         public decimal Total { get; set; }
         /// <summary>
@@ -66,6 +73,10 @@
         public decimal Taxes { get; set; }
         [DataMember]
         public decimal ShippingCosts { get; set; }
+        /// <summary>
+        /// Amount taken off the order, expected as a positive value; CalculatedTotal subtracts it
+        /// as stored.
+        /// </summary>
         [DataMember]
         public decimal Discount { get; set; }
         [DataMember]
@@ -89,6 +100,29 @@
         [DataMember]
         public OrderAvailabilityStatus OrderAvailabilityStatus { get; set; }
         #endregion
+        #region Derived Values
+        /// <summary>
+        /// The grand total implied by the money members: Subtotal plus Taxes plus ShippingCosts,
+        /// less Discount, floored at zero so a discount larger than the rest never yields a
+        /// negative amount to charge. Computed on every read and, like TotalMargin, not part of
+        /// the data contract.
+        /// </summary>
+        public decimal CalculatedTotal
+        {
+            get
+            {
+                var total = Subtotal + Taxes + ShippingCosts - Discount;
+                return total < 0m ? 0m : total;
+            }
+        }
+        /// <summary>
+        /// True when the stored Total equals CalculatedTotal. Not part of the data contract.
+        /// </summary>
+        public bool IsTotalConsistent
+        {
+            get { return Total == CalculatedTotal; }
+        }
+        #endregion
         #region Public Methods
         /// <summary>
         /// Returns a memberwise clone of the argument, not of the instance it is called on, so
@@ -101,6 +135,17 @@
         {
             return (OrderInfo)other.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Sets Total on this instance to CalculatedTotal and returns the new value. Only Total
+        /// changes; Subtotal, Taxes, ShippingCosts and Discount stay as they are, and no rounding
+        /// is applied beyond what those members already carry.
+        /// </summary>
+        public decimal RecalculateTotal()
+        {
+            Total = CalculatedTotal;
+            return Total;
+        }
         #endregion
     }
 }
